Applying a pivot table item filter turns every entry of the client's item array into text just to see whether the item is visible. Numeric entries therefore cost a formatting call, and possibly a throwaway string, per item, which adds up on fields with thousands of items. Make reading the states cheap for plain numbers and strings, with every item ending up exactly as visible as today.

ApplyClientStateToViewModel walks the items and the client array in step and decides each IsVisible by calling ToString on the client entry and comparing the result with "1". For an entry that is already a string this is harmless, because string.ToString returns the same instance. For a boxed number it runs the number formatter and, at least on the .NET Framework, builds a new string that is dropped right after the comparison. The comment beside the loop gives [1, 0, "1"] as an example, so numeric entries are an expected input. The cost grows with the number of items in the field, and this loop is the one part of the method that scales that way.

I want the decision made on the value itself whenever its type allows it. A small private static method, IsVisibleState, takes the entry as an object, compares an int or a long directly with 1, compares a string directly with "1", and sends everything else through ToString as now. For whole numbers the two tests agree, since the only int or long whose text is "1" is 1 itself. I include long because I have not checked which integral type the JSON converter produces; it is probably int, and the extra type test costs next to nothing.

I considered converting every entry with Convert.ToInt32, which is shorter but changes results: true would become 1 and make an item visible, although its text is "True" and it hides the item today, and a non-numeric string would throw. I also leave double and decimal on the text path deliberately. A decimal 1.0 formats as "1.0" and hides the item, and a double very close to 1 can format as "1", so a numeric comparison there could disagree with the present outcome. Skipping the assignment when the visibility already matches is tempting too, but it rests on what the IsVisible setter does, which I would have to check first.

Take the array [1, 0, "1"] with three items. At present the two numbers are formatted to "1" and "0", and the comparisons give visible, hidden, visible. With the direct checks the numbers are unboxed and compared with 1, the string is compared as it stands, and the result is again visible, hidden, visible, with no formatting at all. An entry of true matches none of the direct checks, reaches ToString, gives "True" and stays hidden. A null entry also falls through to ToString and still throws a NullReferenceException at the same position in the loop, after the earlier items have been set.

The guard on null lists and differing counts stays in front of the loop, so a mismatched array still touches nothing. The comment in the loop says that only the string "1" makes an item visible, which already sits badly with its own example, so I reword it to speak of the number or the text. A test should pin the mixed array above, a long 1, true, the string "01" and a decimal 1.0, expecting the last three to be hidden.

@@ -20,6 +20,24 @@
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal.Commands {
     public class ApplyPivotTableItemAutoFilterWebCommand : ApplyPivotTableAutoFilterWebCommandBase {
         public ApplyPivotTableItemAutoFilterWebCommand(WebSpreadsheetCommandContext context) : base(context) {
+        }
+        // The client marks a visible item with 1, sent either as a number or as text.
+        const int VisibleStateNumber = 1;
+        const string VisibleStateText = "1";
+
+        // Runs once per pivot item, so whole numbers and strings are compared directly instead of
+        // being formatted to text first.
+        static bool IsVisibleState(object state) {
+            if (state is int)
+                return (int)state == VisibleStateNumber;
+            if (state is long)
+                return (long)state == VisibleStateNumber;
+            string text = state as string;
+            if (text != null)
+                return text == VisibleStateText;
+            // Other types are judged by their text. A decimal 1.0, for example, reads "1.0" and
+            // does not count as visible, so it must not be compared as a number.
+            return state.ToString() == VisibleStateText;
         }
         protected override void CustomExecuteImplementation() {
             // FilterCommand must be a PivotTableFieldsFilterItemsCommandBase, because the cast
@@ -44,9 +62,9 @@
             // the visibility the view model gave it.
             if (items != null && clientViewModel != null && items.Count == clientViewModel.Count) {
                 for (int i = 0; i < items.Count; i++) {
-                    // Only the string "1" makes an item visible. For example, a client array of
-                    // [1, 0, "1"] gives visible, hidden, visible.
-                    items[i].IsVisible = clientViewModel[i].ToString() == "1";
+                    // Only the whole number 1 or a value whose text is "1" makes an item visible.
+                    // For example, a client array of [1, 0, "1"] gives visible, hidden, visible.
+                    items[i].IsVisible = IsVisibleState(clientViewModel[i]);
                 }
             }
         }
